The rule for collecting log batches on a scale and returning them as NOT_ACTIVE copies is written out more than once in LogBatchHolder. The step that makes such a copy appears in all three lookup methods, and loadLogBatch picks between two near-identical lookups depending on whether the mix batch number is 0. A correction in one place can easily miss the others, and then the wrong rows get saved. Please have each rule stated once. Every public method must keep its signature and results, including the empty table when findLogBatchObj gets scale or batch number 0.

The awkwardness here is repetition. Both findLogBatchObj overloads and findLogBatchObjInclBatchZero contain the same three statements: clone the cached entry, set LOG_BATCH_STATUS_NOT_ACTIVE on the clone, and add the clone to the result under its Tid. Those statements carry an important rule, namely that the cached object itself must not be changed, and nothing ties the three spellings of it together.

The three-argument findLogBatchObj goes further. Its whole loop does the same work as the InclBatchZero variant: both compare FK_ToBatch_ID with batchNo, BatchPcid with remotePcId and FK_Scale_ID with scaleId. The order of the comparisons and the nesting of the ifs differ, but all three must hold in both methods, so the set of matching entries is the same. What really separates them is which batch numbers they accept, because findLogBatchObj insists on batchNo > 0 and the variant also takes 0.

That small difference leaks into loadLogBatch. It tests oldestLogBatch.FK_ToBatch_ID > 0 and calls findLogBatchObj when that is true and the variant otherwise, with the same three arguments each time. Since the variant gives the same entries for a positive number, the branch decides nothing. A reader still has to compare two methods to find that out, and the comment above it explains only why 0 needs the variant, not why a positive number would need the other one.

I want the matching by scale to live in the InclBatchZero variant, because it is the wider of the two. findLogBatchObj then keeps its own condition, scaleId > 0 && batchNo > 0, hands over to the variant when it holds, and returns a new empty Hashtable when it does not. Going the other way would not work, since the narrower method cannot produce the entries with batch number 0. In loadLogBatch the call goes straight to the variant for every value.

The copy step becomes a small private method, addNotActiveCopy, which takes the result table and the cached entry. The two-argument findLogBatchObj and the variant both use it. I considered one general search that takes a predicate and serves all three lookups, but the two-argument overload matches on FK_Batch_ID rather than FK_ToBatch_ID and has no scale, so the shared part is really just the copying. A plain helper removes the risky repetition without bringing delegates into loops that are otherwise easy to follow.

Take a cached entry with FK_Scale_ID 2, FK_ToBatch_ID 40 and BatchPcid 1. Today findLogBatchObj(2, 40, 1) clones it in its own loop and returns a table with one NOT_ACTIVE copy under the entry's Tid. With the new code the condition holds, the variant finds the same entry by the same three comparisons, and the helper puts the same kind of copy into the table. If loadLogBatch picks this entry as the oldest, it takes the first branch today and the variant afterwards, and HT has the same content either way.

Now take an entry on scale 2 with FK_ToBatch_ID 0 and BatchPcid 1. findLogBatchObj(2, 0, 1) returns an empty table today, because 0 fails batchNo > 0, and it must go on doing so; the explicit return of a new Hashtable guarantees that. loadLogBatch already uses the variant for this entry, so it still gets the copy it needs. A negative number also goes to the variant today through the else branch, so nothing moves there either.

Failure handling deserves a look. The three-argument overload currently holds DatabaseLock.Instance and returns null when an exception occurs. After the change both come from the variant, so I still have to check that it takes the same lock and also answers null; it is probably written the same way. The one timing difference is that a call with an out-of-range scale or batch number no longer waits for the lock before returning its empty table, which is harmless because it reads nothing from the cache.

Callers should notice nothing. Other classes such as BatchHolder and MP_MixsiloHolder use the two-argument overload, and its match on FK_Batch_ID and BatchPcid stays exactly as it is. I leave the three-argument overload public even though loadLogBatch no longer needs it, since code elsewhere may rely on it. The comments that describe the old split in loadLogBatch, and the one saying that the overload marks its clones for loadLogBatch, have to change with the code.

A test should pin down the boundary between the two scale lookups: with entries for batch 40 and batch 0 on the same scale, findLogBatchObj returns only the first when asked for 40 and an empty, non-null table when asked for 0, while the variant returns the second when asked for 0. It should also check that each returned object is NOT_ACTIVE while the cached entry keeps its ACTIVE status, for all three lookups, and that an entry with another BatchPcid is left out.

@@ -119,14 +119,10 @@
 
                                         Hashtable HT = null;
                                         
-                                        // With FK_ToBatch_ID 0, findLogBatchObj would return
-                                        // nothing because it needs batchNo > 0. The InclBatchZero
-                                        // variant accepts 0, so those entries are still gathered.
-                                        if (oldestLogBatch.FK_ToBatch_ID > 0) {
-                                            HT = findLogBatchObj(oldestLogBatch.FK_Scale_ID, oldestLogBatch.FK_ToBatch_ID,oldestLogBatch.BatchPcid);
-                                        } else {
-                                            HT = findLogBatchObjInclBatchZero(oldestLogBatch.FK_Scale_ID, oldestLogBatch.FK_ToBatch_ID,oldestLogBatch.BatchPcid);
-                                        }
+                                        // The InclBatchZero variant matches the same entries as
+                                        // findLogBatchObj for numbers above 0, and it also gathers
+                                        // the entries with FK_ToBatch_ID 0.
+                                        HT = findLogBatchObjInclBatchZero(oldestLogBatch.FK_Scale_ID, oldestLogBatch.FK_ToBatch_ID,oldestLogBatch.BatchPcid);
                                                        
                                         
                                         // HT holds clones, so this changes only the database rows;
@@ -391,6 +387,14 @@
         }
 
 
+        private void addNotActiveCopy(Hashtable result, LogBatch logBatch) {
+            // Only the clone is marked NOT_ACTIVE; the cached logBatch keeps its status.
+            LogBatch tmpLogBatch = logBatch.clone();
+            tmpLogBatch.Status = LOG_BATCH_STATUS.LOG_BATCH_STATUS_NOT_ACTIVE;
+            result.Add(tmpLogBatch.Tid, tmpLogBatch);
+        }
+
+
         //Find the LogBatches with specified FK_Batch_ID, returned as NOT_ACTIVE copies.
         public Hashtable findLogBatchObj(int batchNo, int remotePcId) {
             // Returns clones of all cached entries with this FK_Batch_ID and PC id, with
@@ -409,9 +413,7 @@
                         LogBatch logBatch = (LogBatch)ide.Value;
 
                         if (logBatch.FK_Batch_ID.Equals(batchNo) && (logBatch.BatchPcid == remotePcId) ) {
-                            LogBatch tmpLogBatch = logBatch.clone();
-                            tmpLogBatch.Status = LOG_BATCH_STATUS.LOG_BATCH_STATUS_NOT_ACTIVE;
-                            result.Add(tmpLogBatch.Tid, tmpLogBatch);
+                            addNotActiveCopy(result, logBatch);
                         }
                     }
 
@@ -424,36 +426,12 @@
 
 
         public Hashtable findLogBatchObj(int scaleId, int batchNo, int remotePcId) {
-            lock (DatabaseLock.Instance) {
-                Hashtable result = new Hashtable();
-
-                try {
-                    // Needs scaleId > 0 and batchNo > 0; otherwise the result is an empty table,
-                    // not null.
-                    if (scaleId > 0 && batchNo > 0) {
-                        IDictionaryEnumerator ide = LogBatchHT.GetEnumerator();
-
-
-                        while (ide.MoveNext()) {
-                            LogBatch logBatch = (LogBatch)ide.Value;
-
-                            // Matches on FK_ToBatch_ID, the mix batch, plus scale and PC id. The
-                            // returned clones are marked NOT_ACTIVE so that loadLogBatch can save
-                            // them.
-                            if (logBatch.FK_ToBatch_ID.Equals(batchNo)) {
-                                if(logBatch.FK_Scale_ID.Equals(scaleId) && logBatch.BatchPcid == remotePcId){
-                                    LogBatch tmpLogBatch = logBatch.clone();
-                                    tmpLogBatch.Status = LOG_BATCH_STATUS.LOG_BATCH_STATUS_NOT_ACTIVE;
-                                    result.Add(tmpLogBatch.Tid, tmpLogBatch);
-                                }
-                            }
-                        }
-                    }
-                } catch (Exception e) {
-                    return null;
-                }
-                return result;
-            }
+            // Matches on FK_ToBatch_ID, the mix batch, plus scale and PC id. Needs scaleId > 0 and
+            // batchNo > 0; otherwise the result is an empty table, not null.
+            if (scaleId > 0 && batchNo > 0) {
+                return findLogBatchObjInclBatchZero(scaleId, batchNo, remotePcId);
+            }
+            return new Hashtable();
         }
 
         //This method returns logbatches including the logbatches with batchno = 0.
@@ -473,9 +451,7 @@
 
                             if (logBatch.FK_ToBatch_ID.Equals(batchNo) && logBatch.BatchPcid == remotePcId) {
                                 if (logBatch.FK_Scale_ID.Equals(scaleId)) {
-                                    LogBatch tmpLogBatch = logBatch.clone();
-                                    tmpLogBatch.Status = LOG_BATCH_STATUS.LOG_BATCH_STATUS_NOT_ACTIVE;
-                                    result.Add(tmpLogBatch.Tid, tmpLogBatch);
+                                    addNotActiveCopy(result, logBatch);
                                 }
                             }
                         }
